In the list of prepared order sheets for an input, a sheet whose work day has already passed looks the same as one due later. Overdue sheets should stand out at a glance, because they still hold quantity that nobody has taken out.

The grid gets its rows from a list that the query materialises with ToList, and its setup fixes a size, a tab index and one black text colour. Nothing there makes a row's look depend on its content. A user who opens the dialog for the current input has to read every dateTJ value and compare it with today's date to find the late sheets.

I want this to be a display matter only, so the query, the set of rows and the values stay as they are. Filtering or reordering the list would also draw attention to late sheets, but it would change what the dialog presents, and the user still needs every sheet to understand the quantity. The grid's RowFormatting event fits, since it hands me the row element together with its row data. I prefer a background to a text colour, because it is easier to spot and the black text stays readable on a light salmon fill.

Two details matter. The grid reuses row elements while scrolling, so a row that is not late must have its fill, gradient style and background reset, or the colour would drift onto the wrong sheets. The date may also be empty, so I test that the cell value is a DateTime before comparing; an empty date is simply not highlighted. One small cost is that the highlight probably covers the selection colour on a late row, which is acceptable in a list meant for consultation.

The comparison is strict against DateTime.Today, so a sheet for the current day is not late, even if its stored date carries a time. If today is 14 May, a sheet dated 12 May looks like any other at present and gets the salmon background afterwards, while one dated 14 May at 08:00 keeps its usual look in both cases. A check should pin down yesterday, today and an empty date, and also scroll a long list up and down to confirm that the colour follows the right rows.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using System.Linq;
 using AgriManagerDbOrm;
@@ -54,6 +55,27 @@
                                               numFO = fo.Fiche_ordre_intrant.Num_fiche_ordre_intrant,
                                               qteIntrant = fo.Quantite_totale_intrant_fo_intrant_TJA.Value,
                                           }).ToList();
+        }
+
+        /// <summary>
+        /// Highlights the sheets whose work day is already past. Row elements are reused while
+        /// scrolling, so the other rows must be reset to the theme's look.
+        /// </summary>
+        private void gridViewListeFO_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            object dateTJ = e.RowElement.RowInfo.Cells["dateTJ"].Value;
+            if (dateTJ is DateTime && (DateTime)dateTJ < DateTime.Today)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = Color.LightSalmon;
+            }
+            else
+            {
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +182,7 @@
             this.gridViewListeFO.Size = new System.Drawing.Size(590, 335);
             this.gridViewListeFO.TabIndex = 0;
             this.gridViewListeFO.Text = "radGridView1";
+            this.gridViewListeFO.RowFormatting += new Telerik.WinControls.UI.RowFormattingEventHandler(this.gridViewListeFO_RowFormatting);
             // 
             // FormQteePreparee
             //
